The correction form repeats its own logic in several places. The rule for which position may be edited is written out in both the selection handler and Erfassen, and the two copies could drift apart. Refreshing an order calls the picker's event handler by hand with an invented sender and event arguments. The information messages repeat the same box settings, and the order display and the edit routine are nested more deeply than they need to be. Please give each of these a single home and flatten the flow. Buttons, messages, titles and the order of steps must stay exactly as they are.

The edit rule matters most here, because it decides what a user may correct. Today lvPositionen_SelectedIndexChanged enables buBearbeiten when position.Typ is PositionsTyp.Arbeitsgang and position.MengeEF.Wert is above 0.0M. Erfassen spells out the same two conditions before it opens the BDKDialog. A comment in the handler even says that Erfassen checks the same rule again, which admits that the two must be kept equal by hand.

If someone changes only one copy, the form misbehaves quietly. With a looser rule in the handler, the button is enabled but pressing it does nothing, because Erfassen has no else branch for a position that fails its test. With a looser rule in Erfassen, the button stays disabled for positions that the routine would accept. I therefore want one method, IstBearbeitbar, that both places ask.

Reading the selection is repeated as well. The check on lvPositionen.SelectedItems.Count appears in the handler, in UpdateButtons and in Erfassen, and the cast of SelectedItems[0].Tag appears in the handler and in Erfassen. I put the check into a property HatAuswahl and the cast into a property GewähltePosition. UpdateButtons then assigns HatAuswahl directly instead of turning a comparison into true or false with a conditional operator.

I considered a single property that returns null when nothing is selected. That would also treat a selected row with a null Tag as if no row were selected, whereas the present code fails on such a row as soon as it reads Typ. Such rows probably never occur, but a refactoring should not decide that question. Keeping the two properties apart preserves the present behaviour, and the comment on GewähltePosition says that it may only be read while there is a selection.

UpdateButtons deserves some care, because it looks like a third candidate for IstBearbeitbar. It enables buBearbeiten for any selection, and its comment says that the selection handler narrows this afterwards. Using the stricter rule there would change the button state whenever UpdateButtons runs while a position that cannot be edited is selected. That may be a sensible change, but it is a visible one, so I keep the broader condition and its comment.

The second awkward spot is Aktualisieren. It builds a new Fertigungsauftrag from the ID, assigns it to the picker, and then calls ucAuftrag_AuswahlGeändert with lvPositionen as sender and a fresh EventArgs. The handler uses neither argument, so the call works, but it presents itself as an event that the list never raised. What Aktualisieren really needs is the work behind the handler, and I move that work into AuftragAnzeigen. The handler and Aktualisieren both call it.

The assignment to the picker may itself raise AuswahlGeändert, in which case the order is already displayed twice on a refresh. Whether that happens depends on the picker and still has to be checked. I keep both the assignment and the explicit call, in the same sequence, so a refresh does the same work as before. Dropping the explicit call would only be safe once the picker's behaviour is confirmed.

Inside AuftragAnzeigen the three cases become one chain: no order, an order with the wrong status, and an order that can be shown. The present code tests for a non-null order first and nests the status test inside it, which pushes the Empty call to the far end. For a null order the list is emptied. For a status other than Eingesteuert the message appears and the picker is set to null. For Eingesteuert the list is filled between BeginUpdate and EndUpdate. UpdateButtons still runs last in every case.

Setting the picker to null in the rejected case could also raise the event and enter AuftragAnzeigen again. The old handler could be entered again in exactly the same way. The nested call would take the null branch, empty the list and update the buttons, and the outer call would then update the buttons once more. I read the order into a local variable at the start, and the branches do not use it after the picker has been cleared, so the nested call cannot leave the outer one with stale data.

The three message boxes differ only in text and title. All of them use the OK button and the information icon, and two of them share the translated title Hinweis. MeldungAnzeigen holds the box settings, and HinweisAnzeigen adds the common title. I leave Sprachtools.Translate around the literal texts at the call sites instead of moving it into the helper. That way the literals stay easy to find for translation, and the exception message, which is not translated today, can go through the same helper unchanged.

In Erfassen I turn the wrapping condition into an early return. A position that does not satisfy the rule already leaves the method without any message, so the early return gives the same result with one level less nesting. The try block keeps its order: QueryEditmode, the dialog, the row refresh and LeaveEditmode. LeaveEditmode is still reached only when the earlier steps succeed, as the comment there states. Changing that would be a change in behaviour with its own questions, so I leave it out.

Two inputs show that the rule is preserved. For a position of type Arbeitsgang with a MengeEF.Wert of 0, the present handler computes true and false, so buBearbeiten is disabled, and IstBearbeitbar returns false for the same reason. With a MengeEF.Wert of 2.5 both forms give true, the button is enabled, and Erfassen goes on to QueryEditmode. For a position of any other type the type test fails first, so MengeEF is not read, neither now nor afterwards.

Two comments need to change along with the code. The description at the top says that the refresh button reruns the selection handler, and the comment in Aktualisieren says that the handler is called directly. Both would be false once AuftragAnzeigen exists, so I reword them. The explanation of the quantity limit moves to IstBearbeitbar, where the limit now lives, and the handler keeps only a short remark that Erfassen uses the same check.

Tests should pin down the edges of the rule: Arbeitsgang with 0, Arbeitsgang with a small positive quantity, and another type with a positive quantity. For the order display I would check a null order, an order that is not Eingesteuert and one that is, each time looking at the list contents, the picker and the state of buBearbeiten and buAktualisieren. A refresh of a valid order should leave the same order ID in the picker and a refilled list. Since the helpers are private and the form depends on a database, these are probably manual checks for now.

@@ -4,7 +4,7 @@
  * is cleared, otherwise the list is filled with the order's positions of the types held in typen.
  * The edit button or its configured key calls Erfassen, which holds the selected position in edit
  * mode while a BDKDialog is open and then refreshes its row. The refresh button reloads the order
- * by its ID and reruns the selection handler.
+ * by its ID and displays it again in the same way as a newly picked one.
  */
 using DatabaseLibrary.Base;
 using WindowsControlLibrary.Misc;
@@ -216,41 +216,16 @@
 		}
 		private void ucAuftrag_AuswahlGeändert(object sender, EventArgs e)
 		{
-			if (ucAuftrag.Fertigungsauftrag != null)
-			{
-				if(ucAuftrag.Fertigungsauftrag.Status != FertigungsauftragStatus.Eingesteuert)
-				{
-					MessageBox.Show(Sprachtools.Translate("Für diesen Auftrag können keine Daten erfasst werden da er noch nicht eingesteuert wurde."), Sprachtools.Translate("Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-					ucAuftrag.Fertigungsauftrag = null;
-				}
-				else
-				{
-					lvPositionen.BeginUpdate();
-
-					lvPositionen.FertigungsauftragAnzeigen(ucAuftrag.Fertigungsauftrag, typen);
-
-					lvPositionen.EndUpdate();
-				}
-			}
-			else
-			{
-				lvPositionen.Empty();
-			}
-			// This runs in every branch so the edit and refresh buttons match the new list
-			// contents.
-			UpdateButtons();
+			AuftragAnzeigen();
 		}
 		private void lvPositionen_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// With no selection the edit button keeps its state here; UpdateButtons disables it
 			// when the list changes.
-			if (lvPositionen.SelectedItems.Count == 0) return;
-
-			FertigungsauftragPosition position = (FertigungsauftragPosition)lvPositionen.SelectedItems[0].Tag;
-
-			// Only work steps with a MengeEF value above zero can be edited. For example, a value
-			// of 0 disables the button. Erfassen checks the same rule again.
-			buBearbeiten.Enabled = position.Typ == PositionsTyp.Arbeitsgang && position.MengeEF.Wert >0.0M;
+			if (!HatAuswahl) return;
+
+			// Erfassen uses the same check before it opens the dialog.
+			buBearbeiten.Enabled = IstBearbeitbar(GewähltePosition);
 		}
 		#endregion
 
@@ -261,7 +236,7 @@
 			buAbbrechen.Enabled = false;
 			// This enables the button for any selection; the selection handler then narrows it by
 			// type and quantity.
-			buBearbeiten.Enabled = lvPositionen.SelectedItems.Count == 0 ? false : true;
+			buBearbeiten.Enabled = HatAuswahl;
 			buDrucken.Enabled = false;
 			buErweitern.Enabled = false;
 			buKopieren.Enabled = false;
@@ -290,6 +265,28 @@
 			}
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
+		private void AuftragAnzeigen()
+		{
+			Fertigungsauftrag auftrag = ucAuftrag.Fertigungsauftrag;
+			if (auftrag == null)
+			{
+				lvPositionen.Empty();
+			}
+			else if (auftrag.Status != FertigungsauftragStatus.Eingesteuert)
+			{
+				HinweisAnzeigen(Sprachtools.Translate("Für diesen Auftrag können keine Daten erfasst werden da er noch nicht eingesteuert wurde."));
+				ucAuftrag.Fertigungsauftrag = null;
+			}
+			else
+			{
+				lvPositionen.BeginUpdate();
+				lvPositionen.FertigungsauftragAnzeigen(auftrag, typen);
+				lvPositionen.EndUpdate();
+			}
+			// This runs in every branch so the edit and refresh buttons match the new list
+			// contents.
+			UpdateButtons();
+		}
 		protected override void Neu()
 		{
 			LeereMaskeLaden(tcFormular);
@@ -299,40 +296,54 @@
 			// The key shortcut obeys the same enabled state as the toolbar button.
 			if (!buBearbeiten.Enabled) return;
 
-			if (lvPositionen.SelectedItems.Count == 0)
-			{
-				MessageBox.Show(Sprachtools.Translate("Bitte wählen Sie eine Position aus!"), Sprachtools.Translate("Hinweis"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if (!HatAuswahl)
+			{
+				HinweisAnzeigen(Sprachtools.Translate("Bitte wählen Sie eine Position aus!"));
 				return;
 			}
-			FertigungsauftragPosition position = (FertigungsauftragPosition)lvPositionen.SelectedItems[0].Tag;
-			if (position.Typ == PositionsTyp.Arbeitsgang && position.MengeEF.Wert > 0.0M)
-			{
-				// Den Datensatz wieder in den Editmodus bringen
-				try
-				{
-					// An ApplicationException from any step in this block is shown under the title
-					// that the position is already being edited. LeaveEditmode is reached only
-					// when every step before it succeeds.
-					position.QueryEditmode();
-					using (BDKDialog dialog = new BDKDialog(position))
-						dialog.ShowDialog();
-					// The row is refreshed after the dialog closes, whatever the dialog's result.
-					lvPositionen.PositionAktualisieren(lvPositionen.SelectedItems[0], false);
-					position.LeaveEditmode();
-				}
-				catch(ApplicationException e)
-				{
-					MessageBox.Show(e.Message, Sprachtools.Translate("Position wird bereits bearbeitet"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+			FertigungsauftragPosition position = GewähltePosition;
+			if (!IstBearbeitbar(position)) return;
+
+			// Den Datensatz wieder in den Editmodus bringen
+			try
+			{
+				// An ApplicationException from any step in this block is shown under the title
+				// that the position is already being edited. LeaveEditmode is reached only
+				// when every step before it succeeds.
+				position.QueryEditmode();
+				using (BDKDialog dialog = new BDKDialog(position))
+					dialog.ShowDialog();
+				// The row is refreshed after the dialog closes, whatever the dialog's result.
+				lvPositionen.PositionAktualisieren(lvPositionen.SelectedItems[0], false);
+				position.LeaveEditmode();
+			}
+			catch(ApplicationException e)
+			{
+				MeldungAnzeigen(e.Message, Sprachtools.Translate("Position wird bereits bearbeitet"));
 			}
 		}
 		private void Aktualisieren()
 		{
 			int id = ucAuftrag.Fertigungsauftrag.ID;
 			// A new Fertigungsauftrag is built from the same ID so the data is read again. The
-			// handler is then called directly to refill the list and the buttons.
+			// list and the buttons are then brought up to date from it.
 			ucAuftrag.Fertigungsauftrag = new Fertigungsauftrag(id);
-			ucAuftrag_AuswahlGeändert(lvPositionen, new EventArgs());
+			AuftragAnzeigen();
+		}
+		private static bool IstBearbeitbar(FertigungsauftragPosition position)
+		{
+			// Only work steps with a MengeEF value above zero can be edited. For example, a value
+			// of 0 rules the position out.
+			return position.Typ == PositionsTyp.Arbeitsgang && position.MengeEF.Wert > 0.0M;
+		}
+		private static void HinweisAnzeigen(string text)
+		{
+			MeldungAnzeigen(text, Sprachtools.Translate("Hinweis"));
+		}
+		private static void MeldungAnzeigen(string text, string titel)
+		{
+			// Both strings are shown as passed; the caller translates them where needed.
+			MessageBox.Show(text, titel, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		#endregion
 
@@ -351,6 +362,16 @@
 		#endregion
 
 		#region Properties
+		private bool HatAuswahl
+		{
+			get { return lvPositionen.SelectedItems.Count > 0; }
+		}
+		private FertigungsauftragPosition GewähltePosition
+		{
+			// This may be read only while HatAuswahl is true, because it takes the first
+			// selected row.
+			get { return (FertigungsauftragPosition)lvPositionen.SelectedItems[0].Tag; }
+		}
 		protected override IDatensatz Datensatz
 		{
 			// The form has no record of its own, so this always returns null.
